GIF export does not keep the playing time of an animation. When a GIF is exported with a bounding box, frames outside the box are left out together with their delay, so the result runs faster than the source. For frames from other animated images, each duration is cut to whole hundredths of a second and the rest is lost on every frame. Very long durations wrap around to short ones.

Exported animations should run as long as their source, as closely as GIF allows. Delays that are too long should stop at the format's maximum, and negative durations should count as zero. The source image must stay unchanged.

GifExporter writes frames along two routes, and both lose time. ExportSingleImage copies the blocks of a GifImage and clones each frame's control block. RenderRaster receives a RasterImage and, if it is an IAnimationFrame, builds a new GifGraphicsControlBlock from FrameTime. The two losses have different causes, but a user sees the same symptom, an animation that plays too fast, so I treat them together.

In ExportSingleImage the cause is the bounding box test. A frame whose bounds do not intersect frameBounds is skipped, which is right for its pixels, but its control block is skipped with it. Suppose three frames have delays of 10, 20 and 30 hundredths of a second, and the second lies outside the box. The present code writes 10 and 30, so a 600 ms loop becomes 400 ms.

The time of a skipped frame belongs to the visible frame before it, because that is what the viewer is looking at while the skipped frame plays. In the example the written delays become 30 and 30, and the loop is 600 ms again. Frames skipped before the first visible one have no predecessor, so I give their time to the last visible frame, which precedes them when the animation loops. With delays 5, 10, 20 and 30 and the first and third frames outside the box, the output is 30 and 35, which adds up to the source's 65.

The difficulty is that a frame is written before the loop knows what follows it. One option is to hold back each frame until the next visible one turns up, but comment and extension blocks are saved in the same loop, and holding frames back would disturb their order. I prefer a pass over the blocks beforehand that collects one extra delay per written frame. The writing loop keeps its structure, and frameIndex already counts only the written frames, so it can serve as the index into that list.

That index is only correct if both passes agree on which frames are visible. I therefore move the bounding box test into one small method that both use. If the two conditions ever drifted apart, the delays would land on the wrong frames or the list lookup would fail, so a shared test is worth more here than the line it saves. The extra pass enumerates GetAllBlocks a second time; that is probably just a walk over blocks the image already holds, but it should be checked.

The adjusted delay goes into the cloned control block, never into the one owned by the frame, so the source image keeps its own timing. When nothing is skipped, the extra delay is zero and the clone, or null, goes to SetControlBlock just as it does now. An export whose box touches every frame therefore passes the same control blocks as before.

A visible frame may have no control block at all and still inherit time from a skipped neighbour. It then needs a new block to hold the delay. I set its disposal to Preserve, because a frame without a control block asks for no disposal and decoders normally leave it in place. For a frame that inherits nothing I create no block, since that would alter output that is already correct.

One limit remains on this route. If a visible frame asks to be cleared afterwards and the next frame is skipped, the source shows a cleared area during the skipped frame, while the export holds the visible frame for longer. Reproducing the cleared area would mean writing an artificial empty frame. Holding the frame keeps the timing right at a much lower price, and for frames that stay on screen it matches the source inside the box.

In RenderRaster the loss comes from the expression (ushort)(frame.FrameTime / 10). FrameTime is in milliseconds and GIF stores hundredths of a second, so the integer division drops up to 9 ms per frame. Five frames of 16 ms last 80 ms, but each is written with delay 1, so they play in 50 ms. That is a large error for any source whose frame times are not multiples of ten.

Rounding each frame to the nearest hundredth would only turn the error around: 16 ms becomes 20 ms, and five frames then last 100 ms. Carrying the remainder forward keeps the sum right. With the carry, the same five frames get delays 1, 2, 1, 2 and 2, which is exactly 80 ms. At any point the output lags the source by less than one hundredth, as long as no delay reaches the maximum, and times that are multiples of ten come out as they do now.

The carry is state that must survive between RenderRaster calls, so it becomes a field of the exporter. It has to start at zero for each export; otherwise the last milliseconds of one animation could leak into the next if an instance is reused. BeginExport is the natural place for the reset, because it already sets up the stream container that RenderRaster writes to. The scheme assumes that pages are rendered in order, which is probably the case because frames are appended to a single stream.

The cast to ushort is a separate fault in the same expression. A duration of 700000 ms is 70000 hundredths, and the unchecked cast turns that into 4464, so a pause of over eleven minutes becomes about 45 seconds. The new code stops at 65535, the largest delay the field can hold. Once a delay is capped, I drop the excess instead of carrying it, because passing minutes on to the next frame would be worse than a shortened pause. The same cap is needed for ExportSingleImage, where adding several skipped delays can exceed the limit too.

A negative FrameTime makes no sense as a duration, yet -20 currently becomes 65534 through the same cast. I count such a value as zero before adding the carry, so the remainder stays between 0 and 9 and later frames are not shortened by a bad value. The rule belongs to the millisecond conversion only, because GIF delays read from control blocks are unsigned.

Tests should pin the delays actually written, not just their sum. For cropping I want a skipped frame in the middle, one at the start, one after a frame without a control block, and a box that touches every frame, with a check that the source delays are untouched afterwards. For rendered frames I want the 16 ms sequence, a sequence of multiples of ten, a negative value, and the boundary at 655350 ms and 655360 ms, both of which must give 65535. Two exports in a row through one exporter instance should give identical delays, which covers the reset.

@@ -547,6 +547,10 @@
 
     private IColorPalette explicitPalette;
 
+    // Milliseconds of the frames rendered so far that did not fill a whole hundredth of a second;
+    // the next animation frame takes them over.
+    private long pendingFrameTime;
+
     [System.Runtime.CompilerServices.SpecialName]
     protected override string GetFormatName() {
         return "GIF";
@@ -583,6 +587,9 @@
         StreamContainer container = streamContainer;
         PdfPageState pageState = new PdfPageState();
         int frameIndex = 0;
+        // Has to be known before the first frame is written, since a frame takes over the delay of
+        // frames that come after it.
+        System.Collections.Generic.List<long> hiddenDelays = GetHiddenDelays(gifImage);
         // Iterate GIF blocks
         using (IEnumerator<IGifBlock> blocks = gifImage.GetAllBlocks().GetEnumerator()) {
             while (blocks.MoveNext()) {
@@ -594,11 +601,14 @@
                     GifOptions frameOptions = (GifOptions)GetOptions().Clone();
                     Rectangle frameBounds = frameOptions.BoundingBox.Value;
                     // Frames entirely outside the bounding box are skipped and do not advance
-                    // frameIndex, so the first frame written is still flagged as first.
-                    if (!ImageBoundsHelper.IntersectAndOffset(frameBlock.GetBounds(), frameBounds).IsEmptyRect()) {
+                    // frameIndex, so the first frame written is still flagged as first and
+                    // frameIndex matches the entries of hiddenDelays.
+                    if (IsFrameVisible(frameBlock, frameBounds)) {
                         pageState.AttachPage(frameIndex, block as Image);
                         ApplyPalette(frameOptions, frameBlock);
-                        frameOptions.SetControlBlock(frameBlock.ControlBlock?.CloneBlock() as GifGraphicsControlBlock);
+                        // The delay is changed on the clone only, the source frame keeps its own.
+                        GifGraphicsControlBlock controlBlock = frameBlock.ControlBlock?.CloneBlock() as GifGraphicsControlBlock;
+                        frameOptions.SetControlBlock(ExtendDelay(controlBlock, hiddenDelays[frameIndex]));
                         GifFrameBlock.WriteFrame(frameBlock, container, frameBounds, frameOptions, frameIndex++ == 0);
                         pageState.CommitPage();
                     }
@@ -614,6 +624,62 @@
         }
     }
 
+    /// <summary>
+    /// Determines whether any part of the frame lies inside the bounding box.
+    /// </summary>
+    /// <param name="frameBlock">The frame.</param>
+    /// <param name="boundingBox">The exported area.</param>
+    /// <returns>
+    ///   <c>true</c> if the frame has to be written; otherwise, <c>false</c>.
+    /// </returns>
+    private static bool IsFrameVisible(GifFrameBlock frameBlock, Rectangle boundingBox) {
+        return !ImageBoundsHelper.IntersectAndOffset(frameBlock.GetBounds(), boundingBox).IsEmptyRect();
+    }
+
+    /// <summary>
+    /// Collects the delays of the frames outside the bounding box for the frames that are written.
+    /// </summary>
+    /// <param name="gifImage">The exported image.</param>
+    /// <returns>
+    /// One entry per written frame, in writing order, in hundredths of a second.
+    /// </returns>
+    private System.Collections.Generic.List<long> GetHiddenDelays(GifImage gifImage) {
+        System.Collections.Generic.List<long> hiddenDelays = new System.Collections.Generic.List<long>();
+        // Delay of the hidden frames that precede the first visible one.
+        long leadingDelay = 0;
+        foreach (IGifBlock block in gifImage.GetAllBlocks()) {
+            GifFrameBlock frameBlock = block as GifFrameBlock;
+            if (frameBlock == null) {
+                continue;
+            }
+
+            if (IsFrameVisible(frameBlock, GetOptions().BoundingBox.Value)) {
+                hiddenDelays.Add(0);
+                continue;
+            }
+
+            GifGraphicsControlBlock controlBlock = frameBlock.ControlBlock as GifGraphicsControlBlock;
+            if (controlBlock == null) {
+                continue;
+            }
+
+            // A hidden frame plays while the visible frame before it is still on screen.
+            if (hiddenDelays.Count == 0) {
+                leadingDelay += controlBlock.DelayTime;
+            } else {
+                hiddenDelays[hiddenDelays.Count - 1] += controlBlock.DelayTime;
+            }
+        }
+
+        // In a loop the last visible frame is the one before the leading hidden frames: delays 5,
+        // 10, 20, 30 with the first and third hidden give the extra delays 20 and 5.
+        if (hiddenDelays.Count > 0) {
+            hiddenDelays[hiddenDelays.Count - 1] += leadingDelay;
+        }
+
+        return hiddenDelays;
+    }
+
     protected override void RenderRaster(ExporterBase.PageContext context, RasterImage image, Stream stream, ImageOptionsBase exportOptions, Rectangle bounds) {
         GifOptions frameOptions = (GifOptions)GetOptions().Clone();
         ApplyPalette(frameOptions, image as GifFrameBlock);
@@ -623,7 +689,7 @@
         IAnimationFrame frame = image as IAnimationFrame;
         if (frame != null) {
             controlBlock = new GifGraphicsControlBlock {
-                DelayTime = (ushort)(frame.FrameTime / 10)
+                DelayTime = TakeDelayTime((long)frame.FrameTime)
             };
             // Any other disposal value leaves the block's default.
             switch (frame.DisposalMethod) {
@@ -645,6 +711,28 @@
 
         frameOptions.SetControlBlock(controlBlock);
         GifFrameBlock.WriteFrame(image, container, bounds, frameOptions, context.GetPageIndex() == 0);
+    }
+
+    /// <summary>
+    /// Converts a frame duration to a GIF delay and keeps the remainder for the next frame.
+    /// </summary>
+    /// <param name="frameTime">The frame duration in milliseconds.</param>
+    /// <returns>
+    /// The delay in hundredths of a second.
+    /// </returns>
+    private ushort TakeDelayTime(long frameTime) {
+        // A negative duration counts as zero, so it cannot shorten the frames after it.
+        if (frameTime < 0) {
+            frameTime = 0;
+        }
+
+        // Five frames of 16 ms give the delays 1, 2, 1, 2, 2, which add up to the full 80 ms.
+        long availableTime = frameTime + pendingFrameTime;
+        long hundredths = availableTime / 10;
+        ushort delayTime = ToDelayTime(hundredths);
+        // The excess of a capped delay is dropped, otherwise it would prolong the next frame.
+        pendingFrameTime = delayTime == hundredths ? availableTime % 10 : 0;
+        return delayTime;
     }
 
     protected override void BeginExport(Image image, Stream stream, ImageOptionsBase exportOptions, ExporterBase.PageContext context, Rectangle bounds, bool isMultiPage) {
@@ -661,6 +749,8 @@
         Rectangle area = gifOptions.BoundingBox.Value;
         screenDescriptor = new GifScreenDescriptor((ushort)area.Width, (ushort)area.Height, packedFlags, (byte)backgroundIndex, gifOptions.PixelAspectRatio);
         streamContainer = new StreamContainer(stream);
+        // Every export starts its own timing, without a remainder from an earlier one.
+        pendingFrameTime = 0;
         // Screen descriptor, then global palette, then the looping extension; this order puts all
         // three before any frame data.
         screenDescriptor.WriteTo(streamContainer);
@@ -759,6 +849,43 @@
         block.Save(stream);
     }
 
+    /// <summary>
+    /// Adds the delay of hidden frames to the control block of a written frame.
+    /// </summary>
+    /// <param name="controlBlock">The control block to change, or null if the frame has none.</param>
+    /// <param name="extraDelay">The delay to add, in hundredths of a second.</param>
+    /// <returns>
+    /// The control block to write, or null if the frame needs none.
+    /// </returns>
+    private static GifGraphicsControlBlock ExtendDelay(GifGraphicsControlBlock controlBlock, long extraDelay) {
+        if (extraDelay == 0) {
+            return controlBlock;
+        }
+
+        if (controlBlock == null) {
+            // A frame without a control block stays on screen, so the new block preserves it.
+            controlBlock = new GifGraphicsControlBlock {
+                DelayTime = 0,
+                DisposalMethod = DisposalMethod.Preserve
+            };
+        }
+
+        controlBlock.DelayTime = ToDelayTime(controlBlock.DelayTime + extraDelay);
+        return controlBlock;
+    }
+
+    /// <summary>
+    /// Limits a delay to the largest value a GIF control block can store.
+    /// </summary>
+    /// <param name="hundredths">The non-negative delay in hundredths of a second.</param>
+    /// <returns>
+    /// The <see cref="ushort" />.
+    /// </returns>
+    private static ushort ToDelayTime(long hundredths) {
+        // A plain cast would wrap around and turn 70000 into 4464.
+        return hundredths > ushort.MaxValue ? ushort.MaxValue : (ushort)hundredths;
+    }
+
     private void ApplyPalette(GifOptions gifOptions, GifFrameBlock frameBlock) {
         if (frameBlock == null) {
             return;
